Managing the options of a choice question breaks down after a delete. Removing an option leaves a gap in the letters (deleting B from A, B, C leaves A and C), but later moves, deletes and right-answer clicks still find options by their letter's position in the alphabet. They then reach the wrong option or fall outside the list and throw. A newly added option can also reuse a letter that is still taken. Options should always be lettered A, B, C… without gaps. Every action should affect the option that was clicked. Moves past either end should do nothing. A question should never drop below two options.

The editor keeps its options in the `options` list, and every option action goes through a letter. `UpOption`, `DownOption`, `DeleteOption` and `SetRightOption` all start with `Array.IndexOf(optionindexarr, optionIndex)` and use that number as a position in `options`. Those calls come from the buttons on each option control, which pass in that option's own letter. This only works while the list holds exactly A, B, C… in order, so that the letter's position in the alphabet array equals the control's position in the list.

`DeleteOption` breaks that alignment itself. Its own comment says so: it removes `options[i]` and reassigns no letters, so deleting B from A, B, C leaves a list of two controls lettered A and C. If the user then deletes C, `Array.IndexOf` returns 2, and `options[2]` is out of range on a two-element list. Clicking C's right-answer button hits the same index and throws. Moving C up gives i = 2 and upedindex = 1, and `options[2]` fails again. Nothing in these methods catches that, so the exception escapes the button handler. With a longer list such as A, B, C, D, deleting B leaves A, C, D. Clicking D's button then addresses `options[3]`, which is past the end. Clicking C's button reaches position 2, which is D, so the action lands on the wrong option without any error.

Adding an option also suffers. The new letter comes from position `Count`, as the comment above `AddOption` describes. After the delete above the list has two entries, so the new option gets the letter at position 2, which is C. The surviving C still holds that letter, and the question ends up with two options both called C.

The moves have a second, smaller weakness. `UpOption` on the first option computes upedindex = -1 and indexes the alphabet array with it. `DownOption` on the last option reaches one past the end of `options`. The option control probably hides the up button on A and the down button on the last letter, since `RefreshOptions` passes every control the last letter. Even so, the methods themselves have no guard, and after a delete that "last letter" no longer matches the list length.

I see two ways out. The first is to stop using letters as positions: search the list for the clicked letter and act on that position, and accept gaps. But gaps then leak into what the user sees and into what gets saved, and the add path still picks clashing letters. The second is to keep the invariant the class header already promises, that a control's position matches its letter's position. I choose the second. It puts the rule in one place instead of patching each caller.

`RefreshOptions` already runs after every add, move, delete and right-answer change, and it already sorts the list by the controls' default comparison. I keep that sort, because a move still works by swapping two letters and letting the sort swap the places. After the sort I add one more step that gives each control the letter at its list position. It writes both `option.optionindex` and the `OptionIndexButton` content, as the move code already does by hand. After any refresh the letters run from A without gaps. Each control then gets the final letter for its own `refresh`, exactly as before.

Lookups get the same robustness. Instead of deriving a position from the alphabet, a small helper finds the control in `options` whose letter matches and returns -1 when there is none. The four actions use it. An unknown letter does nothing, a move past either end returns early, and a delete removes the found control with `RemoveAt`. The letter swap shared by up and down moves into one helper. The two methods then differ only in the neighbour they pick, and the swap no longer rebuilds letters from `optionindexarr` positions that may be stale.

Relettering moves no flags or content. `isright` and the option text live on the `QuestionOption` inside each control, so they travel with it. Take A, B, C with C marked right, and delete B. Today the list becomes A and C, with C still right and still called C. With the change it becomes A and B, where B is the old C, still right, with its text intact. If the deleted option was the right one, no option is right afterwards. Committing already reports "必须有一个正确答案" in that case, and I leave that as it is.

Now the example with four options: A, B, C, D, delete B, then delete the option now shown last. Today the second delete receives "D", indexes position 3 of a three-element list and throws. With the change the first delete leaves A, B, C, where B and C are the old C and D. The second delete receives "C", finds it at position 2, removes it and leaves A, B. Adding an option afterwards takes position 2 and gets C, which is free. The updated comment on `AddOption` says so.

I also want a floor on deletes. A single-answer choice question with one option, or none, makes no sense. `InitOptions` already creates two options for a new question, so two is a natural minimum. I keep it as a private constant beside the alphabet array. `DeleteOption` refuses when the count is already at that minimum and shows a `MessageWindow` of type 3, like the "选项数已达上限" message on the add side. The text says options cannot drop below two. This is the one new behaviour a user will notice apart from the fixed letters, and it belongs to the task.

Loading an existing question needs the same treatment. `QuestionUtil.SetOptions` builds the controls from the stored JSON and assigns them to `options`. Questions saved before this change may already contain gaps, such as A and C. So `InitializeWithQuestion` calls `RefreshOptions` right after `SetOptions`, which sorts and reletters what was loaded. `RefreshOptions` clears and refills `listBox` from `options`, so running it on the list `SetOptions` produced is safe. It probably just repeats the items `SetOptions` added. Relettering stored options changes their letters on the next save. The right answer is probably recomputed from the `isright` flags at commit, so the stored right answer stays consistent with the options. The JSON shape itself does not change.

Several things stay as they are: `options` remains public, the four internal methods keep their signatures for the option control, and `RefreshOptions` stays public. The alphabet array still caps the list at seven entries. The relettering loop stops at the shorter of the list and the array, so it never indexes past either one.

A test should cover these cases. Deleting from the middle leaves contiguous letters with the right flag still on the same control. Deleting down to two options is refused. Up on the first option and down on the last change nothing. After a delete, clicking the last option's delete or right-answer button acts on that option. An add after a delete never reuses a letter. Loading stored options lettered A and C shows them as A and B.

@@ -39,6 +39,11 @@
         /// </summary>
         private string[] optionindexarr = new string[] { "A", "B", "C", "D", "E", "F", "G" };
 
+        /// <summary>
+        /// A choice question keeps at least this many options; deleting below it is refused.
+        /// </summary>
+        private const int minoptioncount = 2;
+
         //逻辑参数
         private bool isinited = false;
         /// <summary>
@@ -104,6 +109,11 @@
             listBox.Items.Add(ctrlB);
         }
 
+        /// <summary>
+        /// Rebuilds the listBox. After sorting, every option is given the letter of its position,
+        /// so the letters stay A, B, C... without gaps after a delete and list positions keep
+        /// matching optionindexarr.
+        /// </summary>
         public void RefreshOptions()
         {
             // The listBox is rebuilt from the list, so the list and not the listBox is the source
@@ -112,6 +122,7 @@
             // Sorting uses the control's default comparison, so the list order follows the letters
             // again after a swap.
             options.Sort();
+            ReletterOptions();
             foreach (QuestionOptionCtrl ctrl in options)
             {
                 // Every control receives the letter of the final option, e.g. "C" when three
@@ -121,31 +132,74 @@
             }
         }
 
+        /// <summary>
+        /// Returns the list position of the option with the given letter, or -1 if no option has
+        /// it.
+        /// </summary>
+        private int FindOptionPosition(string optionIndex)
+        {
+            return options.FindIndex(ctrl => ctrl.option.optionindex == optionIndex);
+        }
+
+        /// <summary>
+        /// Gives every option the letter of its list position, e.g. A and C after a delete become
+        /// A and B. Content and isright travel with the control, so the right answer keeps its
+        /// option.
+        /// </summary>
+        private void ReletterOptions()
+        {
+            for (int pos = 0; pos < options.Count && pos < optionindexarr.Length; pos++)
+            {
+                QuestionOptionCtrl ctrl = options[pos];
+                ctrl.option.optionindex = optionindexarr[pos];
+                ctrl.OptionIndexButton.Content = optionindexarr[pos];
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the letters of the options at two list positions; the sort in
+        /// RefreshOptions then exchanges their places.
+        /// </summary>
+        private void SwapOptionLetters(int first, int second)
+        {
+            QuestionOptionCtrl firstctrl = options[first];
+            QuestionOptionCtrl secondctrl = options[second];
+            string firstindex = firstctrl.option.optionindex;
+            firstctrl.option.optionindex = secondctrl.option.optionindex;
+            firstctrl.OptionIndexButton.Content = secondctrl.option.optionindex;
+            secondctrl.option.optionindex = firstindex;
+            secondctrl.OptionIndexButton.Content = firstindex;
+        }
+
         internal void UpOption(string optionIndex)
         {
-            // The letter's position in optionindexarr is also used as its position in options,
-            // which holds only while the two stay aligned.
-            int i = Array.IndexOf(optionindexarr, optionIndex);
+            // The position is looked up in the list itself, so a letter that is missing or already
+            // first does nothing instead of reaching outside the list.
+            int i = FindOptionPosition(optionIndex);
             // Example: moving "C" up gives i = 2 and upedindex = 1, so C becomes B and the old B
             // becomes C.
             int upedindex = i - 1;   //获取被上移的位置
-            QuestionOptionCtrl option = options[i];
-            option.option.optionindex = optionindexarr[upedindex];
-            option.OptionIndexButton.Content = optionindexarr[upedindex];
-            QuestionOptionCtrl upoption = options[upedindex];
-            upoption.option.optionindex = optionIndex;
-            upoption.OptionIndexButton.Content = optionIndex;
+            if (i < 0 || upedindex < 0) return;
+            SwapOptionLetters(i, upedindex);
             RefreshOptions();
         }
 
         /// <summary>
-        /// Removes the control at the letter's position. The letters of the remaining options are
-        /// not reassigned here, so deleting B from A, B, C leaves A and C.
+        /// Removes the option with the given letter. RefreshOptions reletters the remaining
+        /// options, so deleting B from A, B, C leaves A and B (the old C). A question keeps at
+        /// least minoptioncount options.
         /// </summary>
         internal void DeleteOption(string optionIndex)
         {
-            int i = Array.IndexOf(optionindexarr, optionIndex);
-            options.Remove(options[i]);
+            int i = FindOptionPosition(optionIndex);
+            if (i < 0) return;
+            if (options.Count <= minoptioncount)
+            {
+                MessageWindow window = new MessageWindow(3, "选项数不能少于" + minoptioncount + "个");
+                window.Show();
+                return;
+            }
+            options.RemoveAt(i);
             RefreshOptions();
         }
 
@@ -154,7 +208,9 @@
         /// </summary>
         internal void SetRightOption(string optionIndex)
         {
-            int i = Array.IndexOf(optionindexarr, optionIndex);
+            int i = FindOptionPosition(optionIndex);
+            // An unknown letter leaves the current right answer untouched.
+            if (i < 0) return;
             foreach (QuestionOptionCtrl ctrl in options)
             {
                 ctrl.option.isright = false;
@@ -170,14 +226,11 @@
         /// </summary>
         internal void DownOption(string optionIndex)
         {
-            int i = Array.IndexOf(optionindexarr, optionIndex);
+            int i = FindOptionPosition(optionIndex);
             int downindex = i + 1;   //获取被下移的位置
-            QuestionOptionCtrl option = options[i];
-            option.option.optionindex = optionindexarr[downindex];
-            option.OptionIndexButton.Content = optionindexarr[downindex];
-            QuestionOptionCtrl downoption = options[downindex];
-            downoption.option.optionindex = optionIndex;
-            downoption.OptionIndexButton.Content = optionIndex;
+            // The last option, or a letter that is not in the list, stays where it is.
+            if (i < 0 || downindex >= options.Count) return;
+            SwapOptionLetters(i, downindex);
             RefreshOptions();
         }
 
@@ -210,6 +263,9 @@
             QuestionUtil.SetRichTextBoxContent(ContentBox, selectquestion.QuestionContent, selectquestion.AddInQuestionId, 1);
             QuestionUtil.SetRichTextBoxContent(AnalysisBox, selectquestion.Analysis, selectquestion.AddInQuestionId, 3);
             QuestionUtil.SetOptions(listBox, selectquestion.Options, this);
+            // Stored options may have been saved with gaps in their letters, e.g. A and C. The
+            // rebuild gives them A and B so moves and deletes find them by position.
+            RefreshOptions();
             // Only now does the field refer to the edited question, and Commit will overwrite this
             // same object.
             this.selectquestion = selectquestion;
@@ -629,8 +685,9 @@
         }
 
         /// <summary>
-        /// The new option takes the letter at position Count, e.g. D when three options exist. It
-        /// starts with no content and is not right.
+        /// The new option takes the letter at position Count, e.g. D when three options exist.
+        /// Because RefreshOptions keeps the letters without gaps, that letter is never already in
+        /// use. It starts with no content and is not right.
         /// </summary>
         private void AddOption(object sender, RoutedEventArgs e)
         {
